The data container is not safe to use from several threads at once. Under the remove-after-first-read policy, two simultaneous readers can both receive a value meant to be handed out once, and a reader can delete a newer value that it never returned. Simultaneous writes can also damage the underlying table.

Make every operation of the container take effect as one indivisible step, including the policy handling that belongs to it. Derived containers that touch the table directly need a documented way to take part. Single-threaded results, signatures and exceptions must stay as they are.

The container keeps its data in a plain Hashtable, and its methods work on that table without any synchronisation. Hashtable tolerates many readers alongside a single writer, but it makes no promise once two threads write together. Put, Remove, Clear and Dispose all write, so any two of them overlapping can leave the table in a bad state.

This matters for how the class is used. ModuleLoader registers one instance as a singleton behind IDataContainer, so every part of the program that resolves it shares the same table. Whether several threads really reach it today still has to be checked, but a shared container is a poor place to depend on nobody doing so.

Damage to the table is only half of the problem. The methods are also built from several steps that belong together. TryGet checks for the key, fetches the object, tests its type, applies the read policy and only then hands the value over. Put checks for the key and then stores. Another thread can slip in between any of these steps.

Take a container with the RemoveAfterFirstRead policy in which key "a" holds 5. Threads A and B both call TryGet for an int. With the present lines, both can pass ContainsKey and both can fetch 5 before either reaches EffectPolicyAfterRead. Both then remove the key, the second removal doing nothing, and both return true with 5. The policy promises a first read, and here there are two.

The second example loses data. Again "a" holds 5, and A has fetched it but not yet applied the policy. Thread B calls Put with 7 and overwriteExisting set to true, so the table now holds 7. A continues, removes "a" and returns 5. The 7 is gone although nobody has read it, and neither caller has any sign of that.

With one lock around each whole operation, both examples have clean outcomes. In the first, whichever thread enters first returns true with 5, and the other finds no key and returns false with the default 0. In the second, either A finishes first and returns 5, after which 7 is stored and remains, or B finishes first and A returns 7. Neither order loses the 7 unread.

Put without overwriting has the same gap between check and store. If two threads put 1 and 2 under a missing key, both can see the key as absent, and the later store silently replaces the earlier one, which is exactly what overwriteExisting set to false is meant to prevent. Under the lock, the first writer stores its value and the second finds the key and leaves it alone.

The obvious alternative is a ConcurrentDictionary, but Cache is a protected property of type Hashtable, and CoursePlayDataContainer derives from this class. Changing the type could break a derived class that uses the table. Hashtable.Synchronized would keep the type, yet it only protects individual table calls, so the gaps between check, fetch and removal would remain. The sequences are the real trouble, so the lock has to span them.

A reader-writer lock does not fit well either. Under RemoveAfterFirstRead a successful read is also a write, so TryGet would need the exclusive side anyway, and the policy hook calls back into Remove, which calls for recursion support. The work done inside is a couple of table lookups, so I expect a plain monitor to be cheap enough, and it is much easier to reason about.

For the lock object I use Cache.SyncRoot rather than a new private object. A derived class can already reach Cache, so it can lock on the same object when it reads, changes or enumerates the table itself. A private object would shut derived classes out and leave them no way to cooperate. The remarks on Cache state the rule, since nothing in the language enforces it.

Re-entrancy needs a check, because TryGet holds the lock while EffectPolicyAfterRead calls this.Remove, and Remove takes the same lock. A monitor lets the owning thread enter again, so this does not deadlock. I put a short comment at that call, because it is the first thing a reader will wonder about.

The two hooks are virtual, and their overrides will now run with the lock held. That is deliberate: if the policy ran outside the lock, the gap between reading and removing would come back. The price is that an override must not wait for another thread that needs the container, or both stall. Calling the container from the same thread is fine. I write this into the remarks of both hooks; whether an existing override blocks in that way still has to be checked.

The rest of the behaviour should hold. A null key still reaches ContainsKey and raises the same ArgumentNullException, and the lock is released as it propagates. A stored null or a value of the wrong type still gives false and stays in place, because the policy runs only after the type test succeeds. Dispose still only empties the table. What the lock cannot do is join separate calls: ContainsKey followed by TryGet may still see a change in between, and the class remarks say so.

A test should release many threads together on one key under RemoveAfterFirstRead and assert that exactly one TryGet returns true, repeated enough times to give the race a chance. A second should run competing Put calls without overwriting and check that the stored value never changes once it has been seen. A third can override EffectPolicyAfterRead to signal another thread that calls Put with overwriting, without waiting for it to finish, and assert that the new value is still there afterwards. Plain single-threaded cases for the null key, the wrong type and the stored null should pin down that nothing else has moved.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// A memory cache based implementation of the data container interface
 	/// </summary>
+	/// <remarks>
+	/// The members can be called from several threads at once, and each call is a single step: under
+	/// <c>RemoveAfterFirstRead</c> a value goes to one reader only, and of several competing writers
+	/// that do not overwrite, the first one wins. A sequence of calls, such as a check for a key
+	/// followed by a read, is not a single step.
+	/// </remarks>
 	public class DataContainerService : IDataContainer, IDataContainer<string>
 	{
 		#region Fields
@@ -17,6 +23,10 @@
 		/// <value>
 		/// The cache.
 		/// </value>
+		/// <remarks>
+		/// Derived classes that read, change or enumerate the table directly have to hold a lock on
+		/// its <see cref="Hashtable.SyncRoot"/>, which is the lock used by all members of this class.
+		/// </remarks>
 		protected Hashtable Cache { get; }
 
 		#endregion
@@ -43,7 +53,10 @@
 		public virtual void Dispose()
 		{
 			// Dispose only empties the table; the instance can still be used afterwards.
-			this.Cache.Clear();
+			lock ( this.Cache.SyncRoot )
+			{
+				this.Cache.Clear();
+			}
 		}
 
 		/// <summary>
@@ -60,7 +73,10 @@
 		/// </returns>
 		public bool ContainsKey( string key )
 		{
-			return this.Cache.ContainsKey( key );
+			lock ( this.Cache.SyncRoot )
+			{
+				return this.Cache.ContainsKey( key );
+			}
 		}
 
 		/// <summary>
@@ -75,20 +91,25 @@
 		{
 			data = default( T );
 
-			// Hashtable throws ArgumentNullException on a null key.
-			if ( this.Cache.ContainsKey( key ) )
+			// Lookup and policy share one lock, so no other thread can read or replace the value
+			// between fetching it and applying the policy.
+			lock ( this.Cache.SyncRoot )
 			{
-				// try to convert present object to the desired type
-				var temp = this.Cache[key];
-				// A stored null fails the type test, so it reads as absent and is left in place; a
-				// value of the wrong type also returns false and stays.
-				if ( temp is T )
+				// Hashtable throws ArgumentNullException on a null key.
+				if ( this.Cache.ContainsKey( key ) )
 				{
-					// apply explicit policy before further handling
-					this.EffectPolicyAfterRead( key );
+					// try to convert present object to the desired type
+					var temp = this.Cache[key];
+					// A stored null fails the type test, so it reads as absent and is left in place; a
+					// value of the wrong type also returns false and stays.
+					if ( temp is T )
+					{
+						// apply explicit policy before further handling
+						this.EffectPolicyAfterRead( key );
 
-					data = ( T )temp;
-					return true;
+						data = ( T )temp;
+						return true;
+					}
 				}
 			}
 
@@ -104,13 +125,16 @@
 		/// <param name="overwriteExisting">if set to <c>true</c> [overwrite existing] values.</param>
 		public void Put<T>( T data, string key, bool overwriteExisting = false )
 		{
-			// By default an existing key is kept and the new value silently dropped.
-			if ( !this.Cache.ContainsKey( key ) || overwriteExisting )
+			lock ( this.Cache.SyncRoot )
 			{
-				this.Cache[key] = data;
+				// By default an existing key is kept and the new value silently dropped.
+				if ( !this.Cache.ContainsKey( key ) || overwriteExisting )
+				{
+					this.Cache[key] = data;
 
-				// apply explicit policy after adding
-				this.EffectPolicyAfterWrite( key );
+					// apply explicit policy after adding
+					this.EffectPolicyAfterWrite( key );
+				}
 			}
 		}
 
@@ -120,10 +144,13 @@
 		/// <param name="key">The key.</param>
 		public void Remove( string key )
 		{
-			// Hashtable.Remove already ignores a missing key, so the check only skips the call.
-			if ( this.Cache.ContainsKey( key ) )
+			lock ( this.Cache.SyncRoot )
 			{
-				this.Cache.Remove( key );
+				// Hashtable.Remove already ignores a missing key, so the check only skips the call.
+				if ( this.Cache.ContainsKey( key ) )
+				{
+					this.Cache.Remove( key );
+				}
 			}
 		}
 
@@ -132,17 +159,25 @@
 		/// </summary>
 		public void Clear()
 		{
-			this.Cache.Clear();
+			lock ( this.Cache.SyncRoot )
+			{
+				this.Cache.Clear();
+			}
 		}
 
 		/// <summary>
 		/// Perform action specified by policy given that a read operation has succeeded.
 		/// </summary>
 		/// <param name="key">The key used to the last successful read operation.</param>
+		/// <remarks>
+		/// Runs while the container is locked by the read. An override may call the container from the
+		/// same thread, but must not wait for another thread that uses it.
+		/// </remarks>
 		protected virtual void EffectPolicyAfterRead( string key )
 		{
 			if ( this.DataPolicy == DataPolicy.RemoveAfterFirstRead )
 			{
+				// enters the lock a second time on the same thread, which is allowed
 				this.Remove( key );
 			}
 		}
@@ -151,6 +186,10 @@
 		/// Perform action specified by policy given that a write operation has completed.
 		/// </summary>
 		/// <param name="key">The key used in the last successful write operation.</param>
+		/// <remarks>
+		/// Runs while the container is locked by the write. An override may call the container from the
+		/// same thread, but must not wait for another thread that uses it.
+		/// </remarks>
 		protected virtual void EffectPolicyAfterWrite( string key )
 		{
 		}
